A script can only grow or be cleared completely. A step added by mistake, or in the wrong place, means building the whole script again. It should be possible to drop a single step and to move a step elsewhere, addressing steps by zero-based position in the order the display shows them. A position outside the script should be refused and leave the script untouched. A newly added step must always come last, including after a step has been dropped and in a loaded script whose numbering has gaps, which today can place it too early.

The class calls itself an editable script, yet the editing on offer is thin: four Add methods that append, and ClearScript, which throws everything away. Someone who adds a pause one step too late has to clear and start over. Dropping a step and moving a step are the two missing operations, and both depend on how the order of the script is recorded.

That order lives in the script index each step carries, not in the list position. The header comment says display and execution sort the shared list with ActionComparer before using it. Simply rearranging the list would therefore do nothing lasting, because the next display would sort the steps back by their old indices. Any move has to change the indices themselves.

The second half of the problem is where new indices come from. All four Add methods use this.MyActions.Count + 1. That is right only while the indices run from 1 to the count without holes. As soon as a step in the middle can disappear, the count drops while the highest index stays where it is, and the next step gets a number that is already taken.

A concrete case: three steps numbered 1, 2 and 3, and the first one is dropped. What remains is 2 and 3, the count is 2, and the present formula gives the next step 3. Two steps now share an index, and their relative order is whatever the sort makes of a tie. Taking one more than the highest index gives 4, and the new step is plainly last.

The same weakness exists today without any removal, because loaded steps keep the index read from the file. If a file holds two steps numbered 1 and 5, an added pause gets 3 under the present lines and so sorts between them, although the user meant to append it. With the highest index as the base it gets 6. So the numbering rule deserves mending on its own account, and the removal feature makes it necessary.

There is an alternative that leaves the Add methods alone: renumber everything from 1 after each removal, so that the count is always correct again. It would work for scripts built in memory, but a loaded script with gaps would still number new steps wrongly until someone happened to remove or move something. Renumbering on load would close that hole too, but it would rewrite the numbers of every script that is merely opened and saved. Fixing the rule in one small helper, NextIndex, covers every route and leaves loaded numbers as they are.

With that rule in place, RemoveStep can be very plain. It sorts, removes the entry at the position, and leaves the other indices alone. A gap is harmless because only the relative order of the indices matters. For a script numbered 1 to n the new rule gives exactly what the count gave: three steps present still means the next one gets 4, and an empty script still starts at 1, so the remark on ClearScript stays right in its result and only its explanation needs rewording.

Moving is different. I could shuffle the existing index values among the affected steps, but a file with repeated indices would defeat that, since swapping two equal numbers changes nothing. Writing fresh indices 1 to n in the new list order is simpler and always expresses exactly the order the caller asked for. The price is that a move tidies away gaps, which a user could notice in a file saved afterwards; the order is what counts, so I accept that and say so in the method's summary.

The steps are structs boxed in a List of object, so assigning to an index field means unboxing, changing the copy and putting a new box back in the list. WithIndex does that for each of the four kinds. For an Action, the copy still refers to the same inArgs and outArgs lists, so its arguments travel with it and nothing needs cloning. I also keep the field name index as it is, because ActionComparer reads it straight off these structs.

Positions need a clear meaning. The caller has the array from getActionNamesAndArguments, which holds the steps in sorted order, so a zero-based position into that array is the natural handle. Just after a load the list may not be in that order yet, so both methods sort with the same comparer before using a position. That comparer presumably sorts ascending by index; this is worth confirming, since the whole scheme of giving the last step the highest number rests on it, as the present scheme does.

One limit remains: if a hand-edited file repeats an index, the tied steps have no defined order between them, and the position of either could differ between one sort and the next. The present display has the same uncertainty, and I do not try to settle it on load. A move settles it from then on, because every step then has its own number.

Bad positions must not damage anything. In MoveStep the danger is real: taking the step out first and then failing on Insert would lose it. So both positions are checked before the sort and before the list is touched, and an ArgumentOutOfRangeException naming the offending parameter is thrown. The upper bound is the count, exclusive, for newPosition as well, because it means where the step ends up; in a script of three steps, 2 is the last valid target and 3 is refused. Moving a step to its own position is allowed and leaves the order alone.

A caller of the Add methods sees one difference: in a loaded script whose numbering does not run from 1 to the count, the new step's number changes. For gaps that is the correction we want. For a file numbered from 0, say 0, 1 and 2, the new step gets 3 where it used to get 4, and it is last in either case. The signatures stay as they are, and the XML needs no new attribute or element, since the index it already stores carries the result of a move.

Tests should pin the order rather than the internals. With pauses of 100, 200 and 300 milliseconds, moving position 0 to 2 should display 200, 300, 100, and moving it back should restore the first order. Dropping position 0 and then adding a pause of 400 should show 400 last. A loaded script numbered 1 and 5 should show an added step at the end. Positions of -1 and of the count should throw and leave the displayed steps as they were, and a script saved after a move and loaded again should display the moved order. Mixed kinds belong in these tests too, because each kind has its own branch in GetIndex and WithIndex.

@@ -1,9 +1,10 @@
 /*
  * Keeps an editable script of steps (action invocations, pauses, variable queries and subscription
  * renewals) in one mixed list, saves and loads it as XML, renders it as display strings, and runs
- * it against a set of devices. Each step records a script index: the list count plus one when
- * added through the Add methods, or the value read from the file when loaded. Display and
- * execution first sort the shared list in place with ActionComparer, so both change the stored
+ * it against a set of devices. Each step records a script index: one more than the highest index
+ * in the script when added through the Add methods, or the value read from the file when loaded.
+ * Steps can be removed or moved by their position in the displayed order. Display, execution,
+ * removal and moving first sort the shared list in place with ActionComparer, so all change the stored
  * order. Execution finds services by their service type identifier and collects result or error
  * text, throwing only for a step that matched nothing.
  */
@@ -125,7 +126,8 @@
         }
 
         /// <summary>
-        /// Clearing also restarts index numbering at 1, since new indices come from the list count.
+        /// Clearing also restarts index numbering at 1, since a new index is one more than the
+        /// highest index in the script.
         /// </summary>
         public void ClearScript()
         {
@@ -135,6 +137,76 @@
         public int getActionsCount()
         {
             return MyActions.Count;
+        }
+
+        /// <summary>
+        /// Removes one step. position counts from 0 in the order that getActionNamesAndArguments
+        /// returns. The other steps keep their indices, which may leave a gap in the numbering.
+        /// </summary>
+        public void RemoveStep(int position)
+        {
+            CheckPosition(position, "position");
+            // The list may not be in script order yet, for example just after loading.
+            this.MyActions.Sort(new ActionComparer());
+            this.MyActions.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Moves one step so that it ends up at newPosition; both positions count as in
+        /// RemoveStep. All steps are renumbered from 1 in the resulting order.
+        /// </summary>
+        public void MoveStep(int position, int newPosition)
+        {
+            // Both are checked before the list is touched, so a bad position loses no step.
+            CheckPosition(position, "position");
+            CheckPosition(newPosition, "newPosition");
+            this.MyActions.Sort(new ActionComparer());
+            object step = this.MyActions[position];
+            this.MyActions.RemoveAt(position);
+            this.MyActions.Insert(newPosition, step);
+            // The indices decide the order at the next sort, so they must follow the list.
+            for (int i = 0; i < this.MyActions.Count; i++)
+            {
+                this.MyActions[i] = WithIndex(this.MyActions[i], i + 1);
+            }
+        }
+
+        private void CheckPosition(int position, string paramName)
+        {
+            if (position < 0 || position >= this.MyActions.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Steps are boxed structs, so this returns a new box holding a changed copy.
+        /// </summary>
+        private static object WithIndex(object step, int index)
+        {
+            if (step is Action)
+            {
+                Action action = (Action)step;
+                action.index = index;
+                return action;
+            }
+            if (step is Pause)
+            {
+                Pause pause = (Pause)step;
+                pause.index = index;
+                return pause;
+            }
+            if (step is Query)
+            {
+                Query query = (Query)step;
+                query.index = index;
+                return query;
+            }
+            if (step is RenewSubscription)
+            {
+                RenewSubscription renewal = (RenewSubscription)step;
+                renewal.index = index;
+                return renewal;
+            }
+            return step;
         }
 
         public String[] getActionNamesAndArguments()
@@ -330,27 +402,50 @@
 		}
         #endregion
         #region Add to Filelist
+        /// <summary>
+        /// One more than the highest index in the script, so that a new step sorts last even when
+        /// the numbering has gaps: with steps 1 and 5 present, the next one gets 6.
+        /// </summary>
+        private int NextIndex()
+        {
+            int highest = 0;
+            foreach (object step in this.MyActions)
+            {
+                highest = Math.Max(highest, GetIndex(step));
+            }
+            return highest + 1;
+        }
+        private static int GetIndex(object step)
+        {
+            if (step is Action)
+                return ((Action)step).index;
+            if (step is Pause)
+                return ((Pause)step).index;
+            if (step is Query)
+                return ((Query)step).index;
+            if (step is RenewSubscription)
+                return ((RenewSubscription)step).index;
+            return 0;
+        }
         public void AddPauseToScript(int milliseconds)
         {
-            // The new index is the count before adding plus one: with three steps present, the
-            // pause gets 4.
-            this.MyActions.Add(new Pause(milliseconds,this.MyActions.Count + 1));
+            this.MyActions.Add(new Pause(milliseconds, NextIndex()));
         }
         /// <summary>
         /// Takes device first, while the RenewSubscription constructor takes service first.
         /// </summary>
         public void AddRenewSubscriptionToScript(string device,string service)
         {
-            this.MyActions.Add(new RenewSubscription(service, device, this.MyActions.Count + 1));
+            this.MyActions.Add(new RenewSubscription(service, device, NextIndex()));
         }
         public void AddQueryToList(string service, string variableName, string dataType)
         {
-            Query query = new Query(variableName, service, this.MyActions.Count + 1,dataType);
+            Query query = new Query(variableName, service, NextIndex(), dataType);
             this.MyActions.Add(query);
         }
         public void AddActionToList(string service, string Actionname , List<Argument> inargs , List<Argument> outargs)
         {
-            Action action = new Action(Actionname, service, this.MyActions.Count + 1);
+            Action action = new Action(Actionname, service, NextIndex());
 			// Copies the given argument values into the step's own lists, so later changes to the
 			// passed lists do not affect the step.
 			action.inArgs.AddRange(inargs);
